Some settings on a generator channel can end up outside the limits the channel reports. The sweep start and stop are stored and sent exactly as typed, so the output frequency can sit at the limit while the sweep is told to begin beyond it. Assigning ClockLength skips the length limits, and switching the DAC range carries the amplitude over but leaves an offset the new range does not allow. Bring all of these within the channel's limits, default sweep values included, and let the sweep start and stop read back as the values in force. Channels without frequency support should keep behaving as they do.

The channel already has a clear rule for its output frequency: a request is clamped to MinFreq and MaxFreq before SetFrequency is called. I see three places where a related value takes another path and misses the matching rule. They are the two ends of the sweep, the ClockLength setter and the offset across a DAC range switch. I treat them as one problem, because each of them leaves the device with a setting the channel itself says it does not support.

The sweep start is the most visible case. Its setter stores the raw value, assigns it to Frequency, and then pushes the sweep set. Frequency clamps its own copy only, so the field keeps what the caller typed, and SetSweepParameters reads that field through SweepFrequencyStart. One assignment therefore sends two different start frequencies to the same device.

With limits of 1 to 1,000,000, take a sweep start of 5,000,000. Under the present code the output is tuned to 1,000,000, while SetSweepParameters receives 5,000,000 and the property reads back 5,000,000. With the change the value is brought to 1,000,000 before it is stored, so the output, the sweep parameters and the value read back all agree. A start of 20,000 lies inside the limits and passes through untouched.

The sweep stop is simpler and slightly worse, since nothing clamps any copy of it. Whatever is assigned goes into the field and out to the device. I want it limited at the moment it is stored, like the start, so that whoever reads the property sees the value in use and not a wish. That matches how a clamped setting ought to look from outside.

The defaults need the same care. The constructor writes 10,000 and 50,000 straight into the fields, without looking at what the channel can do. On a channel whose upper limit is 20,000, the stop would be out of range before anyone touches a control. Passing both through the same limit makes that default stop 20,000. This relies on ChannlInfo existing before the sweep defaults are set, and I record that in the comment there.

For the clamp itself I prefer one private helper shared by Frequency and both sweep ends over a second copy of the comparisons. The defect is two paths disagreeing about the same limits, and another copy would invite the same drift later. The comparisons keep their meaning: below MinFreq gives MinFreq, above MaxFreq gives MaxFreq, and a value equal to either bound stays as it is.

Channels without frequency support need a deliberate decision. Today the Frequency setter ignores the value on them, yet the sweep setters still store and send theirs. The limits such a channel reports are probably meaningless, perhaps zero, and clamping to them could flatten every sweep value. So the helper returns the value unchanged when IsFrequencySupport is false, which keeps the sweep values on those channels exactly as they are now.

I could put the whole fix inside SetSweepConfig and leave the setters alone, since every push goes through it. That would cover the device, but the constructor defaults would read back unclamped until the first push, and the start setter would still hand an unchecked value to Frequency. Limiting on the way in is cleaner. I still limit the stop once more before sending, because _sweepFrequencyStop is a public field and can be assigned without going through its property.

I leave the step and the interval alone. The step is a difference between frequencies and the interval is a time, so MinFreq and MaxFreq say nothing about either. I also do not reorder a start that is higher than the stop, because a downward sweep may well be intentional. If both requested ends lie above the maximum they collapse to the same frequency. Equal ends can already be typed in today, so this is not a new kind of input for the device.

ClockLength is a small asymmetry that its own comment admits: it checks support but does not clamp, unlike SetClockOutLength. With limits of 10 to 100, assigning 150 currently sends 150. Routing the setter through SetClockOutLength sends 100, and 5 becomes 10. The IsLengthClockOutSupport check stays in front, so an unsupported channel still ignores the assignment, and the clamping for clock-out length remains in one method.

The DAC range switch is the third gap. The setter saves the amplitude, changes the range and writes the amplitude back, but it never revisits the offset. Going from -5..5 to -1..1 with an offset of 4 leaves that 4 in place although the new range ends at 1. Reading the offset before the switch and assigning it afterwards sends it through its own setter, which holds it to the range now selected, so it becomes 1 unless calibration narrows it further.

I take the offset before SetDacRange for the same reason the amplitude is taken there: the device may report it differently once the range has moved. It is restored before the ChannelMaxMin notification, so a handler that refreshes its controls on that event finds an offset that already fits. On channels that support an offset, this probably means one more SignalChanged during a range switch. ChannelConfigPanel assigns ChannelRange from the selected item, and it needs nothing different for this.

Callers will notice a few results. SweepFrequencyStart and SweepFrequencyStop can read back a different number from the one assigned, a clock length out of range no longer reaches the device, and a range switch can lower or raise the offset. Narrowing the range and then widening it does not bring the old offset back. I accept that, because remembering a value that is not in force would recreate the disagreement I am removing.

Tests with a fake device should pin the sweep first: a start of 5,000,000 with limits of 1 to 1,000,000 must give the same 1,000,000 to SetFrequency and to SetSweepParameters, and an out-of-range stop written directly to the field must be limited on the next push. In-range values and an unsupported channel should pass through unchanged. Two further cases cover ClockLength at 150 against 10 to 100, and an offset of 4 moved into -1..1. Whether the real device also clamps any of these itself still has to be checked, but the values read back from the sweep properties need the fix either way.

@@ -4,7 +4,8 @@
  * or ConfigChanged is raised after each accepted change. A DispatcherTimer, started and stopped by
  * the Enabled setter, polls device status every half second and closes the owning generator when a
  * COMException shows the connection is lost. Sweep and FM parameters are held in fields and pushed
- * to the device whenever one changes, or when DdsMode switches into that mode. ChannelCalibration
+ * to the device whenever one changes, or when DdsMode switches into that mode. The sweep start and
+ * stop are held to the same limits as the output frequency. ChannelCalibration
  * and ChannelConfigInfo are built in the constructor from the same device, and Dispose nulls that
  * device, which is what Disposed checks.
  */
@@ -102,10 +103,12 @@
             DigitalFilter = _device.GetDigitalFilter();
 
             //sweep
-            _sweepFrequencyStart = 10_000;
-            // Sweep defaults, with the start of 10,000 set just above: stop 50,000, step 1,000,
-            // auto step, and interval 10, which SetSweepConfig sends scaled by 1,000,000.
-            _sweepFrequencyStop = 50_000;
+            // Sweep defaults: start 10,000, stop 50,000, step 1,000, auto step, and interval 10,
+            // which SetSweepConfig sends scaled by 1,000,000. ChannlInfo is already built here, so
+            // both ends are limited to what the channel supports; e.g. with a maximum of 20,000
+            // the default stop is 20,000.
+            _sweepFrequencyStart = LimitFrequency(10_000);
+            _sweepFrequencyStop = LimitFrequency(50_000);
             _sweepFrequencyStep = 1_000;
             _sweepAutoStep = true;
             _sweepInterval = 10;
@@ -192,14 +195,9 @@
                 // On unsupported channels the value is ignored and no event is raised.
                 if (ChannlInfo.IsFrequencySupport)
                 {
-                    var result = value;
-                    // Clamped to [MinFreq, MaxFreq]; e.g. with limits 1 to 1,000,000, a request of
-                    // 0.5 is sent as 1.
-                    if (result < ChannlInfo.MinFreq)
-                        result = ChannlInfo.MinFreq;
-                    else if (result > ChannlInfo.MaxFreq)
-                        result = ChannlInfo.MaxFreq;
-                    _device.SetFrequency(result);
+                    // Clamped to [MinFreq, MaxFreq], as the sweep start and stop are; e.g. with
+                    // limits 1 to 1,000,000, a request of 0.5 is sent as 1.
+                    _device.SetFrequency(LimitFrequency(value));
                     SignalChanged(this, EventArgs.Empty);
                 }
             }
@@ -217,9 +215,14 @@
                 // read before the switch and written back afterwards to keep the same amplitude in
                 // the new range. E.g. amplitude 4 in a span of 10 is gain 0.4; in a new span of 2
                 // it becomes 4 / 2 = 2, clamped to gain 1, so the amplitude ends at 2.
+                // The offset is carried over as well, and its setter holds it to the new range.
+                // E.g. an offset of 4 in -5..5 becomes 1 after a switch to -1..1, or less if the
+                // calibration window is narrower.
                 var amplit = Amplitude;
+                var offset = Offset;
                 _device.SetDacRange(value);
                 Amplitude = amplit;
+                Offset = offset;
                 // ChannelMaxMin, raised through App.BackgroundInvokeWaitResult, announces that the
                 // range limits have changed.
                 App.BackgroundInvokeWaitResult(new Action(() => { ChannelMaxMin(this, EventArgs.Empty); }));
@@ -503,15 +506,16 @@
         public double _sweepInterval;
 
         /// <summary>
-        /// Also retunes the output Frequency to the new start, clamped by the Frequency setter,
-        /// then pushes the full sweep set.
+        /// The start is limited to the channel's frequency range before it is stored, so the
+        /// getter, the output Frequency and the sweep parameters all hold the same value. Setting
+        /// it also retunes the output Frequency to the new start, then pushes the full sweep set.
         /// </summary>
         public double  SweepFrequencyStart
         {
             get => _sweepFrequencyStart;
             set 
             { 
-                _sweepFrequencyStart = value;
+                _sweepFrequencyStart = LimitFrequency(value);
                 Frequency = _sweepFrequencyStart;
                 SetSweepConfig();
             }
@@ -525,7 +529,8 @@
             get => _sweepFrequencyStop;
             set 
             { 
-                _sweepFrequencyStop =  value;
+                // Limited like the start, so the getter returns the value the device is given.
+                _sweepFrequencyStop = LimitFrequency(value);
                 SetSweepConfig();
             }
         }
@@ -561,11 +566,32 @@
         }
 
         /// <summary>
+        /// Holds a frequency inside [MinFreq, MaxFreq]; e.g. with limits 1 to 1,000,000, 5,000,000
+        /// becomes 1,000,000 and 0.5 becomes 1. On channels without frequency support the limits
+        /// are not applied and the value is returned unchanged.
+        /// </summary>
+        private double LimitFrequency(double value)
+        {
+            if (!ChannlInfo.IsFrequencySupport)
+                return value;
+
+            if (value < ChannlInfo.MinFreq)
+                return ChannlInfo.MinFreq;
+            if (value > ChannlInfo.MaxFreq)
+                return ChannlInfo.MaxFreq;
+            return value;
+        }
+
+        /// <summary>
         /// Sends all sweep values together, with the interval scaled by 1,000,000 (10 goes out as
-        /// 10,000,000), and then calls ApplySwParam once the parameters are set.
+        /// 10,000,000), and then calls ApplySwParam once the parameters are set. Step and interval
+        /// are sent as stored; only the two ends of the sweep have frequency limits.
         /// </summary>
         private void SetSweepConfig()
         {
+            // The stop field is public and can be assigned without its property, so it is limited
+            // again before it is sent.
+            _sweepFrequencyStop = LimitFrequency(_sweepFrequencyStop);
             _device.SetSweepParameters(SweepAutoStep ? SweepMode.Auto : SweepMode.Manual, SweepFrequencyStart, SweepFrequencyStop, SweepFrequencyStep, SweepInterval * 1_000_000);
             _device.ApplySwParam();
         }
@@ -815,10 +841,11 @@
             }
             set
             {
-                // Unlike SetClockOutLength, this setter checks support but does not clamp.
+                // Ignored on channels without support for a clock-out length. Otherwise
+                // SetClockOutLength clamps the value; e.g. with limits 10..100, 150 is sent as 100.
                 if (ChannlInfo.IsLengthClockOutSupport)
                 {
-                    _device.SetClokOutLength(value);
+                    SetClockOutLength(value);
                 }
             }
         }
